A reporting menu entry holds its address as one fixed piece of text. A report that needs query values, such as a customer or a year, leaves each caller to glue them on and to get the separators, escaping and any fragment right.

Let an entry carry named query values in order, repeats included, given at construction or added and removed later, and let it supply the finished address. A value of null gives the bare name; a missing name is refused. The address as set, the menu check and existing constructor calls must behave as today.

This class is a holder for one reporting menu entry, and the only thing it knows about where the entry leads is the url field. The constructor takes the address as a finished string, and nothing beside it says which part is the fixed location of the report and which part is a value that varies. For a report with no input that is enough. For a report that wants a customer or a year, the caller has to build the whole text before handing it over, or take Url apart and put it together again later.

The need comes from that flattening. Once a value is pasted into the address, it cannot be read back, replaced or dropped without parsing the text. The pasting is also easy to get wrong in ways that only show with certain data. An ampersand in a customer name ends the value early, a second question mark appears when the address already has a query, and anything written after a hash sign belongs to the fragment and never reaches the server. The entry is the one object that holds the address, so it is the natural place to do this once.

I keep the query values apart from Url and offer a second, computed address, FullUrl, that joins the two. The tempting alternative is to have Url itself return the joined text. I reject that because Url is settable: code that reads it, changes something and writes it back would bake the parameters into the field and then get them twice. It would also change what an existing reader receives. With a separate property, Url keeps meaning the address as it was set, and I say so in a comment on it.

Another possibility is placeholders inside the address, filled in from named values. That needs a syntax, a rule for literal braces and a decision about unfilled names, and it changes the meaning of any address that already contains such characters. Plain query parameters need none of that and cover the gap I can point to in this class.

For storage I choose a list of name and value pairs and not a dictionary. A report filter that accepts several values is commonly sent as the same name repeated, and a dictionary would force one value per name. A list also keeps the order of adding, which makes the resulting address predictable. The list is created with the object, so the empty constructor gives an entry with no parameters, never a null list.

The Parameters property hands out a read-only view of that list. If it handed out the list itself, a caller could add a pair with an empty name and bypass the check in AddParameter. That check matters because an empty name would produce a piece such as "=5" in the query, which no report can make sense of. I throw an ArgumentException there, at the moment the mistake is made, and do not skip the pair silently when the address is built.

A null value is different from a missing name, and I allow it. FullUrl then writes the name on its own, while an empty string gives the name followed by an equals sign. So "detail" with null ends up as "detail", and "detail" with an empty string ends up as "detail=". The distinction costs one condition, and it also keeps null away from Uri.EscapeDataString, which does not accept it. Names and values both go through that escaping, and Parameters keeps returning the plain text that was given.

Take an entry whose url is "reports/sales?year=2024#top" and which should also filter on a customer called "A & B". Today the entry can only hold what it is given, so a caller who appends "&customer=A & B" to the end gets "reports/sales?year=2024#top&customer=A & B", where the filter sits inside the fragment and the ampersand is raw. With the parameter added to the entry, FullUrl cuts the text at the hash sign, sees that the query is already open, and gives "reports/sales?year=2024&customer=A%20%26%20B#top". Url still holds the text that was set.

The simpler case is "reports/sales" with year 2024 and then year 2025. There is no question mark yet, so the first parameter is preceded by one and the second by an ampersand, giving "reports/sales?year=2024&year=2025". An address that already ends in a question mark, or whose open query ends in an ampersand, gets nothing extra before the first parameter. The order of the tests matters here: an address that ends in an ampersand but has no question mark still needs the question mark, so I look for that first.

IsMenu needs thought, since it decides which of the two kinds an entry is. Its comment says it is true when url is null or empty, and I leave that rule alone: parameters do not turn a menu into a report, because there is no address for them to belong to. FullUrl therefore returns url as it stands for a menu, null staying null and an empty string staying empty, even when parameters have been added. If Url is set afterwards, the parameters already there take effect, because the address is computed on each read.

For construction I add an overload with nine arguments and leave the existing constructor as it is. Appending another optional argument to the present one would keep source calls compiling, but it would change the signature that already built assemblies bind to. In the new overload the flag and the parameters are both required, so a call with seven or eight arguments can only mean the existing constructor. It chains to that one and then passes every pair through AddParameter, so the name rule holds on this route too. The pairs are copied, and null in place of the sequence means no parameters.

RemoveParameter drops every pair of the given name and tells whether there was any. Removing only the first would be a trap once repeats are allowed, because the filter would appear to be gone while another value is still sent. The comparison is exact, so "Year" and "year" are different names; whether a report server treats them alike is not something this class can know. Replacing a value is then a removal followed by an addition, and I see no need for a third method.

On the calling side, DetailsBase recognises a ReportingMenuItem in the Tag of a menu item, and Utility returns a tree of these entries by function. Neither depends on anything that changes here. Code that opens a report probably reads Url, and it has to read FullUrl before parameters have any effect; until then, nothing differs for it. The header comment needs care, because it describes what each constructor fills and what the empty one leaves behind, and it has to speak of the parameters as well.

Tests should pin the joining first: no query, an open query, a trailing question mark, a trailing ampersand with and without a question mark, and a fragment. Next come the null and empty values, a name that itself needs escaping, and repeated names in order. I would also check that FullUrl equals Url without parameters, that a menu with parameters remains a menu, that an empty name throws through both the method and the constructor, and that changing the sequence after construction leaves the entry untouched.

@@ -1,10 +1,15 @@
 /*
  * Holds the data for one reporting menu entry as settable properties, each over a private field
- * except Description, which has no backing field. The full constructor fills every field but
- * Description. The empty constructor leaves the strings null, the sort order zero and the flag
- * false. IsMenu derives its answer from the url field alone, so changing Url is what switches an
- * entry between the two kinds.
+ * except Description, which has no backing field. The full constructors fill everything but
+ * Description, and the longer one also takes query parameters. The empty constructor leaves the
+ * strings null, the sort order zero, the flag false and the parameters empty. IsMenu derives its
+ * answer from the url field alone, so changing Url is what switches an entry between the two
+ * kinds. The query parameters are kept apart from Url; FullUrl joins the two.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Draritix.Producer.Windows.Forms
 {
   public class ReportingMenuItem
@@ -30,6 +35,21 @@
       this.iconUrl = iconUrl;
       this.item = item;
       this.openInBrowser = openInBrowser;
+    }
+
+    /// <summary>
+    /// Builds an entry with query parameters. They are copied in the order given; null means none.
+    /// </summary>
+    public ReportingMenuItem(string code, string name, decimal sortingOrder, string group, string url, string iconUrl, object item, bool openInBrowser, IEnumerable<KeyValuePair<string, string>> parameters)
+      : this(code, name, sortingOrder, group, url, iconUrl, item, openInBrowser)
+    {
+      if (parameters != null)
+      {
+        foreach (KeyValuePair<string, string> parameter in parameters)
+        {
+          this.AddParameter(parameter.Key, parameter.Value);
+        }
+      }
     }    
     
     #endregion
@@ -50,6 +70,10 @@
     /// </summary>
     private object item;
     private bool openInBrowser;
+    /// <summary>
+    /// A list and not a dictionary, so that order is kept and a name can occur several times.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
 
       public string Code
     {
@@ -103,6 +127,9 @@
       }
     }
 
+    /// <summary>
+    /// The address as it was set, without the query parameters; FullUrl has both.
+    /// </summary>
       public string Url
     {
       get
@@ -120,6 +147,51 @@
     /// The description of the report, shown as the tip of its menu item; none unless set.
     /// </summary>
     public string Description { get; set; }
+
+    /// <summary>
+    /// A read-only view of the query parameters, in the order added and not escaped.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> Parameters
+    {
+      get
+      {
+        return this.parameters.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The address to open: Url with the escaped parameters in its query, before any fragment.
+    /// Same as Url when there are no parameters or when the entry is a menu.
+    /// </summary>
+    public string FullUrl
+    {
+      get
+      {
+        if (this.IsMenu || this.parameters.Count == 0)
+        {
+          return this.url;
+        }
+
+        int fragmentStart = this.url.IndexOf('#');
+        string address = fragmentStart < 0 ? this.url : this.url.Substring(0, fragmentStart);
+        string fragment = fragmentStart < 0 ? string.Empty : this.url.Substring(fragmentStart);
+
+        StringBuilder builder = new StringBuilder(address);
+        string separator = GetFirstSeparator(address);
+        foreach (KeyValuePair<string, string> parameter in this.parameters)
+        {
+          builder.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+          if (parameter.Value != null)
+          {
+            builder.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+          }
+
+          separator = "&";
+        }
+
+        return builder.Append(fragment).ToString();
+      }
+    }
 
       public string IconUrl
     {
@@ -162,7 +234,7 @@
 
       /// <summary>
       /// True when url is null or empty, as after new ReportingMenuItem() or after Url is set to
-      /// ""; any other text, even a single space, makes it false.
+      /// ""; any other text, even a single space, makes it false. Parameters play no part in it.
       /// </summary>
       public bool IsMenu
       {
@@ -173,6 +245,43 @@
       }
 
       #endregion
+
+      #region query parameters.
+
+      /// <summary>
+      /// Adds a parameter after those already there, even if the name is in use. With a null value
+      /// FullUrl writes the name alone, without an equals sign.
+      /// </summary>
+      public void AddParameter(string name, string value)
+      {
+          if (string.IsNullOrEmpty(name))
+          {
+              throw new ArgumentException("A query parameter must have a name.", nameof(name));
+          }
+
+          this.parameters.Add(new KeyValuePair<string, string>(name, value));
+      }
+
+      /// <summary>
+      /// Removes every parameter with exactly this name; false when there was none.
+      /// </summary>
+      public bool RemoveParameter(string name)
+      {
+          return this.parameters.RemoveAll(parameter => parameter.Key == name) > 0;
+      }
+
+      private static string GetFirstSeparator(string address)
+      {
+          if (address.IndexOf('?') < 0)
+          {
+              return "?";
+          }
+
+          char last = address[address.Length - 1];
+          return last == '?' || last == '&' ? string.Empty : "&";
+      }
+
+      #endregion
   }
 
 }
